When the game chooses a ball for the player, it always takes the unlocked level with the most balls in stock. A player holding many level 1 balls and a couple of level 4 balls is therefore always put on level 1, and no screen can ask for anything else. Let callers request the highest unlocked level that still has balls instead. They should also be able to find out which level either rule would choose without switching the player's ball. The existing automatic choice must keep giving the results it gives today.

SetBestBall walks levels 1 to 5, skips the locked ones, and keeps the level whose count beats the best count so far. It then hands that level to DataMamager.Instance.SetBallLevel. The rule is "most stock", written straight into the comparison, and the method takes no argument. A caller gets that rule or has to write its own loop.

That rule is a sensible default, because it puts the player on the ball that lasts longest. It is a poor fit when a screen would rather use the best ball the player owns. Take unlocked levels 1, 3 and 4 holding 9, 2 and 1 balls, with nothing anywhere else. The present loop takes level 1 at a count of 9, finds that neither 2 nor 1 is greater than 9, and passes 1 to SetBallLevel. The level 4 ball is never chosen automatically while a lower level has at least as many.

The second gap is that choosing and applying are one step. The method returns void, and the only way to learn its answer is to let it switch the ball. A screen that wants to preview the choice, or compare it with the current level, cannot do so without a side effect. Once there are two rules, that matters more, since a caller may well want to compare both answers before settling on one.

So I split the work. A new GetBestBallLevel does the walk and returns a level, and SetBestBall passes that level on. The rule is a small enum, BallPick, with MostStock and HighestLevel. I prefer an enum to a bool because SetBestBall(true) says nothing at the call site, and a third rule could later join without changing the signature. Nesting it in BallUtils keeps it beside its only user and avoids claiming another top-level name.

The parameterless SetBestBall has to stay. The level info screen calls it with no argument when the current ball's count is zero or below, and that call must compile and behave as it does now. I keep it as an overload that forwards BallPick.MostStock. An optional parameter would look shorter, but it depends on which language version the project's compiler accepts, and a plain overload avoids that question.

HighestLevel needs very little logic because the loop already runs upward. Every unlocked level with balls simply replaces the previous choice, so the last one standing is the highest. The inner condition becomes "the rule is HighestLevel, or this count is greater than bestCount". For the 9, 2 and 1 example, HighestLevel moves from 1 to 3 to 4 and returns 4, while MostStock still returns 1. I considered a second loop running downward with an early return, but five levels make the saving meaningless, and a separate loop would repeat the unlock and stock checks.

HighestLevel does bring in one trap. Today an empty unlocked level can never win, because its count of 0 is not greater than a bestCount that starts at 0. With a rule that ignores the count, that protection disappears, and an unlocked level 5 with no balls would be picked. The stock check therefore has to happen before the rule is consulted, not as a by-product of the comparison.

OutOfBall already holds exactly that test: unlocked, and a count above zero. I move it into a private IsBallUsable and use it in both places. This is more than tidiness. The level info screen decides which of its buttons to show from OutOfBall, so the automatic choice and that answer need to agree on what counts as a ball the player can use. With one shared test, GetBestBallLevel returns 0 exactly when OutOfBall returns true, under either rule.

For MostStock the extra stock check changes no result. The old condition was unlocked and count greater than bestCount, and bestCount never falls below 0, so any level that passed already had a positive count. Ties also stay as they are, since the comparison remains strict. With level 2 and level 3 both unlocked and holding 4 balls each, and the other levels empty, the present code passes 2, and MostStock still gives 2. HighestLevel gives 3 for the same stock. If level 5 holds 7 balls but is locked, neither rule considers it.

The empty case deserves a deliberate decision. When nothing qualifies, the present method passes 0 to SetBallLevel, and I leave that alone for both rules. Skipping the call might seem kinder, but it would leave the player on the old level where the data layer now receives 0, and other code probably depends on that value in some way. GetBestBallLevel returns the same 0, and its doc comment says so, which lets a previewing caller recognise that there is nothing to choose.

Several comments have to follow the code. The file header describes the inventory checks and says SetBestBall applies its own choice. It should now name GetBestBallLevel as the place where the choice is made and BallPick as the rule behind it. The note about 0 being passed on belongs partly to the new lookup, which returns it, and partly to the setter, which forwards it. The remark on ties must say that it concerns MostStock only, since it is untrue of the other rule.

Tests should set stock and unlock flags for the five levels and check both rules side by side. The cases that matter are the 9, 2 and 1 stock giving 1 and 4, the tie at levels 2 and 3 giving 2 and 3, an unlocked but empty level 5 never being returned, a locked level with stock being ignored, and no usable ball giving 0 while OutOfBall is true. One more should confirm that GetBestBallLevel leaves the current ball level untouched, and another that SetBestBall without an argument applies the same level as MostStock.

@@ -2,8 +2,10 @@
  * Static helpers that map a ball level from 1 to 5 to its icon name, its id string and its stock
  * count, reading the current level and the per-level counts from the GameContext singleton.
  * GetBallIdByLevel builds the id "ball_0" plus the level, and GetBallLevelById parses it back. The
- * three inventory checks walk levels 1 to 5 in order and look up each id in GameController's
- * global model to test whether it is unlocked. SetBestBall applies its choice through DataMamager.
+ * three inventory checks, OutOfBall, GetBestBallLevel and GetSpecialBallLevel, walk levels 1 to 5
+ * in order and look up each id in GameController's global model to test whether it is unlocked.
+ * GetBestBallLevel chooses a level by a BallPick rule, and SetBestBall applies that choice through
+ * DataMamager.
  */
 using UnityEngine;
 using jalriNor.Cs;
@@ -12,6 +14,17 @@
 
 public class BallUtils : System.Object
 {
+
+    /// <summary>
+    /// 自动选球的规则
+    /// </summary>
+    public enum BallPick
+    {
+        // The unlocked level holding the most balls. Ties keep the lowest level.
+        MostStock,
+        // The highest unlocked level that still has balls, however few.
+        HighestLevel
+    }
 
 	public BallUtils()
 	{
@@ -96,6 +109,17 @@
 		return "ball_0" + level;
     }
 
+    /// <summary>
+    /// 该等级的球是否可用（已解锁并且有库存）
+    /// </summary>
+    /// <param name="level">球的等级</param>
+    /// <returns></returns>
+    private static bool IsBallUsable(int level)
+    {
+        BallInfo ballInfo = GameController.GetInstance().GlobalModel.GetBallInfo(GetBallIdByLevel(level));
+        return ballInfo.unlock && (GetBallCountByLevel(level) > 0);
+    }
+
     // 返回当前战斗球的ID
     public static string GetCurBallId()
     {
@@ -110,10 +134,9 @@
     {
 		for (var i = 1; i <= 5; i++)
         {			
-            BallInfo ballInfo = GameController.GetInstance().GlobalModel.GetBallInfo(GetBallIdByLevel(i));
             // Returns false at the first unlocked level with stock. Locked levels are ignored even
             // when they hold balls.
-            if (ballInfo.unlock && (GetBallCountByLevel(i) > 0))
+            if (IsBallUsable(i))
             {
                 return false;                
             }
@@ -126,17 +149,37 @@
     /// </summary>
     public static void SetBestBall()
     {
+        SetBestBall(BallPick.MostStock);
+    }
+
+    /// <summary>
+    /// 玩家按指定规则选择弹药
+    /// </summary>
+    /// <param name="pick">选球规则</param>
+    public static void SetBestBall(BallPick pick)
+    {
+        // When no level is usable, GetBestBallLevel returns 0 and 0 is passed on.
+        DataMamager.Instance.SetBallLevel(GetBestBallLevel(pick));
+    }
+
+    /// <summary>
+    /// 按指定规则获取最合适的球的等级，不改变当前球
+    /// </summary>
+    /// <param name="pick">选球规则</param>
+    /// <returns>球的等级，没有可用的球时返回0</returns>
+    public static int GetBestBallLevel(BallPick pick)
+    {
         int bestCount = 0;
         int bestLevel = 0;
 
         for (var i = 1; i <= 5; i++)
         {
-            BallInfo ballInfo = GameController.GetInstance().GlobalModel.GetBallInfo(GetBallIdByLevel(i));
-            if (ballInfo.unlock)
+            if (IsBallUsable(i))
             {
-                // The strict comparison keeps the lowest level on ties, e.g. 4 balls at level 2
-                // and 4 at level 3 selects level 2.
-                if (GetBallCountByLevel(i) > bestCount)
+                // HighestLevel takes every usable level in turn, so the ascending loop ends on the
+                // highest one. For MostStock the strict comparison keeps the lowest level on ties,
+                // e.g. 4 balls at level 2 and 4 at level 3 selects level 2.
+                if ((pick == BallPick.HighestLevel) || (GetBallCountByLevel(i) > bestCount))
                 {
                     bestCount = GetBallCountByLevel(i);
                     bestLevel = i;
@@ -144,8 +187,8 @@
             }
         }
 
-        // When no unlocked level has a positive count, bestLevel stays 0 and 0 is passed on.
-        DataMamager.Instance.SetBallLevel(bestLevel);
+        // When no unlocked level has a positive count, bestLevel stays 0 and 0 is returned.
+        return bestLevel;
     }
 
     /// <summary>
